When the appliance connection error dialog closes, the page underneath cannot tell what the user chose. Try again and cancel both simply go back, so a page that wants to reconnect after try again would do the same after cancel, or do nothing in either case. The page should be able to find out, from what it receives on return, whether the user asked for a retry or cancelled. It should also recognise an arrival that did not come from either button. Both buttons must still go back one page, and failures must still be logged as they are today.

The dialog offers try again and cancel as two different answers, but in code they are the same act. Both handlers await `NavigationService.GoBackAsync()` with no arguments, and they differ only in the name they pass to `Logger.LogException`. The comment on the try again handler admits it: it is the same navigation as `CancelCommand`, and what happens next is left to the page it returns to.

That page has nothing to decide with. Suppose the user taps try again: the page is navigated back to, and this dialog contributes no value. Suppose the user taps cancel: the page gets exactly the same. If it reconnects on return, cancel becomes a retry; if it does not, try again is just a second cancel button. The cause sits in this view model, because it is the only place that knows which command ran.

Prism already has a channel for this: going back can carry navigation parameters, which the destination receives. So I have both handlers go through one private method, `GoBackWithChoiceAsync`, which puts a single bool into a `NavigationParameters` under `RetryChoiceKey` and passes it to `GoBackAsync`. Try again passes true and cancel passes false. A message or an event would also work, but it would need subscribing and unsubscribing on the page, and its timing relative to the navigation would be one more thing to get right. The parameters arrive with the navigation itself.

I considered sending a value only for try again and leaving cancel alone. That would be enough if the page only asked whether to retry now. But a page can also be reached in ordinary ways, and a page that starts connecting on arrival probably wants to do so on first entry, do so again after try again, and hold off after cancel. With nothing sent on cancel, first entry and cancel look the same. Hence three outcomes: true, false and no answer.

To keep those outcomes from being interpreted differently on each page, the reading side belongs next to the writing side. `GetRetryChoice` is a public static method that takes the received parameters and returns a `bool?`. The key stays private, so no page has to repeat the string. The argument is typed as a sequence of key and value pairs, which Prism's parameter collection implements, so the method does not care whether a page holds the concrete class or the interface.

With values: after try again the parameters hold `ApplianceConnectionRetryChoice` with true, and `GetRetryChoice` returns true. After cancel they hold the same key with false, and it returns false. For a collection that has only some unrelated entry, say an `id` of 7, the filter leaves nothing and `FirstOrDefault` on a sequence of `bool?` gives null. Under the present code the first two cases would both come out as null too, since neither handler sends anything.

A few odd inputs deserve a defined answer. A null collection returns null instead of throwing, because it simply means that nobody answered. A value of another type under the key also becomes null through `as bool?`, so a stray string cannot be mistaken for consent to retry. Closing the dialog by some other route, such as a hardware back button, probably does not pass through these commands; in that case no choice is sent and the page sees null, which is the truthful reading.

Error handling keeps its shape. The helper catches nothing, so an exception from the navigation comes out of the await inside each handler's `try` and is logged under that handler's own name, `ExecuteTryAgainCommand` or `ExecuteCancelCommand`. Because the helper returns a `Task` and is awaited, the handler's `finally` is still reached only after the navigation has completed. An `async void` helper would have broken both of those properties, so the return type matters here.

For pages that ignore the new value nothing should change: they still get a plain step back, with one additional entry in the parameters. Whether any page walks through every entry it receives still has to be checked, though it would be unusual. The retry itself is not started here. Making a page act on the answer is work for that page, and this view model only has to report it. The comments that describe both buttons as a bare step back need to say what is now handed over.

A test should use a fake navigation service and record the parameters it is given. Running `TryAgainCommand` should yield one step back whose parameters read as true, and `CancelCommand` one whose parameters read as false. Separate cases for `GetRetryChoice` should pin null for a null collection, for an empty one, and for one holding a string under the key. One more should make the fake throw, and confirm that the exception does not escape the handler.

@@ -1,11 +1,15 @@
 /*
  * Backs the dialog shown when an appliance cannot be reached, with four commands. Try again and
- * cancel both go back one page, go to hub clears all popups and resets navigation to the hubs tab
+ * cancel both go back one page and tell that page which of the two was chosen, go to hub clears
+ * all popups and resets navigation to the hubs tab
  * of the main page, and help opens an external help page. Each handler runs only while the base
  * CanNavigate flag is true, clears it for the duration and restores it in finally, so a second tap
  * during navigation is ignored. Exceptions are logged and not rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FenvoVex.Common.Utils;
 using Prism.Navigation;
@@ -15,6 +19,28 @@
 {
     public class DialogApplianceConnectionErrorViewModel : BaseViewModel
     {
+        #region Navigation Parameters
+        private const string RetryChoiceKey = "ApplianceConnectionRetryChoice";
+
+        /// <summary>
+        /// Reads the user's choice from the parameters a page receives when it is navigated to:
+        /// true after try again, false after cancel, and null when neither button of this dialog
+        /// led to the page.
+        /// </summary>
+        public static bool? GetRetryChoice(IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            return parameters
+                .Where(p => p.Key == RetryChoiceKey)
+                .Select(p => p.Value as bool?)
+                .FirstOrDefault();
+        }
+        #endregion
+
         #region Command Properties
         public ICommand TryAgainCommand { get; set; }
         public ICommand GoToHubPageCommand { get; set; }
@@ -63,8 +89,8 @@
         }
 
         /// <summary>
-        /// Goes back with no parameters, the same navigation as CancelCommand; what happens next is
-        /// left to the page it returns to.
+        /// Goes back like CancelCommand, but reports that a retry was asked for. The retry itself
+        /// is left to the page it returns to, which reads the choice with GetRetryChoice.
         /// </summary>
         private async void ExecuteTryAgainCommand(object obj)
         {
@@ -73,7 +99,7 @@
                 this.CanNavigate = false;
                 try
                 {
-                    await NavigationService.GoBackAsync();
+                    await GoBackWithChoiceAsync(true);
                 }
                 catch (Exception e)
                 {
@@ -109,6 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// Goes back one page and hands it the user's choice. Exceptions are left to the calling
+        /// handler, which logs them under its own name.
+        /// </summary>
+        private async Task GoBackWithChoiceAsync(bool retry)
+        {
+            var parameters = new NavigationParameters
+            {
+                { RetryChoiceKey, retry }
+            };
+
+            await NavigationService.GoBackAsync(parameters);
+        }
+
+        /// <summary>
+        /// Goes back and reports that no retry is wanted, so that the page can tell a cancel from
+        /// an arrival that has nothing to do with this dialog.
+        /// </summary>
         private async void ExecuteCancelCommand(object obj)
         {
             if (this.CanNavigate)
@@ -116,7 +160,7 @@
                 this.CanNavigate = false;
                 try
                 {
-                    await NavigationService.GoBackAsync();
+                    await GoBackWithChoiceAsync(false);
                 }
                 catch (Exception e)
                 {
